The service tests pin each failure path only at its headline case. Several neighbouring cases the app relies on go unchecked:
- a stream that ends before sending anything;
- a 403 when asking who is signed in;
- a server error that should leave the cached pages alone;
- a workspace that comes back belonging to a different account;
- deleting several conversations when only one of them has changed elsewhere;
- a library fetch that failed once and should not fail forever.

Each of these, if it regressed, would lose or misattribute user data without any test noticing. The suite should cover them alongside the existing cases.

The test class drives `Service` against a local fake server through `Routes`, with replies built by `Json` and `Bytes`. Every public behaviour it covers has one test per headline path. Most of those tests stop right after the first failure they provoke. That leaves the question of what a failure must not do largely open.

The stream tests already show that a `done` event stops processing. They also show that an `error` event or an end without `done` raises an `IOException`. The no-`done` case is only exercised after one delta has been applied, where the count is 1. The degenerate case is a completely empty body. A server that drops the connection immediately produces exactly that, and it should fail the same way with the same message "连接意外中断，请检查网络。" after applying 0 events. Adding it as a third `InlineData` row reuses the theory unchanged: an empty ndjson string, that message, and 0.

The error-answer theory checks that 401 and 403 become a `ResponseError` and empty `api.Pages`. It then switches to a 500 on the same `api`, but by then the pages are already gone, so it cannot tell whether a 500 would also have wiped them. The name "DropsCachedPagesOnLostSession" implies only a lost session should do that. I want a separate fact that seeds a page, gets a 500 with an error body and a code, and checks two things. First, the `ResponseError` carries status, code and message just as the 401/403 case does. Second, `api.Pages` still holds exactly one entry. `Assert.Single` works on any enumerable, so I don't need to assume `Pages` exposes `ContainsKey`.

The identity test treats 401 as "session gone" and expects an empty string. The error-answer theory already groups 403 with 401 as a lost session. `Identity` should therefore probably treat a 403 the same way. Two lines before the successful case cover it: route a 403 with the same body and expect "".

The sync test covers a stale baseline. It does not cover the envelope `accountId` differing from the signed-in owner, which the `Envelope` helper's `owner` parameter clearly exists to express. If the account switched on the server between sign-in and sync, writing the local conversation into someone else's workspace would be the worst possible outcome. The new fact serves an envelope for "a2" to a `SignedIn()` service, whose owner defaults to "a1". It expects an `IOException` like the other refusals in this class, and it expects `put` to stay null. I'm assuming the refusal is an `IOException` because every other integrity refusal here is. That is what the service probably throws.

Deletion is only tested for one row. `TrashHistory` takes a list, so the batch case matters. All selected conversations should be tombstoned together, and if any one of them has changed on the server, none should be. The new fact builds two rows, "t1" and "t2", and serves both in the envelope. This time it records every PUT body in a list rather than a single variable. That lets it assert the successful batch produced exactly one write, via `Assert.Single`, in which both sessions carry a positive `purgedAt`.

It then clears the list and repeats the call with the second row's title changed to "c". It expects an `IOException` and no write at all. Under the current single-row test, a service that wrote the unchanged row and then refused the changed one would still pass. Under the new test it fails on `Assert.Empty(puts)`.

A concrete example: the envelope holds t1 titled "a" and t2 titled "b". The call passes t1 as "a" and t2 as "c". A half-atomic implementation would PUT a workspace with t1 tombstoned and then throw, and `puts` would have one element. The intended behaviour throws before any PUT, so `puts` is empty.

For the library, the concurrency test shares one in-flight fetch. The half-list check uses a fresh `SignedIn()`, so it never asks whether a failed fetch stays shared on the same instance. If a failed task were kept for sharing, every later `LibraryIndex` call on that service would rethrow the old failure until sign-out.

The new fact first makes the projects half of the answer empty (`{}`) on one `api` and expects the `IOException`. It then routes a good answer that counts `/api/files` requests, calls `LibraryIndex` again on the same `api`, and expects a non-null result with exactly one files request. If the failure were remembered, the second call would throw, or return without fetching and leave the count at 0.

I keep the existing assertions untouched, so no current check is loosened. New cases are separate facts wherever they need a different routing setup. The only things I add to existing tests are the extra stream row and the 403 identity lines, which fit naturally into what those tests already assert. The new code uses only helpers already used in this class: `Routes`, `Json`, `Envelope`, `SignedIn`, `JObject`, `Interlocked` and xUnit asserts. No new import is needed.

The sync-overload `Routes` lambda with a statement body is already used in the sync test, so the counting route in the library fact compiles the same way. The fake server answers requests one at a time in these tests, so appending to a plain `List<JObject>` from the route is safe enough here.

@@ -31,6 +31,7 @@
     [Theory]
     [InlineData("{\"type\":\"delta\",\"text\":\"a\"}\n{\"type\":\"error\",\"message\":\"boom\"}\n", "boom", 2)]
     [InlineData("{\"type\":\"delta\",\"text\":\"a\"}\n", "连接意外中断，请检查网络。", 1)]
+    [InlineData("", "连接意外中断，请检查网络。", 0)]
     public async Task Send_StreamFailsOnErrorEventAndOnEndBeforeDone(string ndjson, string message, int applied)
     {
         Routes((m, p, b) => Bytes("application/x-ndjson", Encoding.UTF8.GetBytes(ndjson)));
@@ -56,9 +57,22 @@
     }
 
     [Fact]
+    public async Task ErrorAnswer_KeepsCachedPagesWhenTheSessionIsStillValid()
+    {
+        Routes((m, p, b) => Json(500, "{\"error\":\"服务暂时不可用\",\"code\":\"unavailable\"}"));
+        var api = SignedIn();
+        api.Pages["设置"] = new Service.PagePreview(new JObject());
+        var error = await Assert.ThrowsAsync<Service.ResponseError>(() => api.Json("GET", "/api/account/hub"));
+        Assert.Equal((500, "unavailable", "服务暂时不可用"), (error.Status, error.Code, error.Message));
+        Assert.Single(api.Pages);
+    }
+
+    [Fact]
     public async Task Refresh_IdentityIsEmptyWhenTheSessionIsGone()
     {
         Routes((m, p, b) => Json(401, "{\"error\":\"x\"}"));
+        Assert.Equal("", await new Service().Identity());
+        Routes((m, p, b) => Json(403, "{\"error\":\"x\"}"));
         Assert.Equal("", await new Service().Identity());
         Routes((m, p, b) => Json(200, "{\"account\":{\"id\":\"a1\",\"email\":\"a@b.c\"}}"));
         Assert.Equal("a1", await new Service().Identity());
@@ -78,6 +92,17 @@
         put = null;
         var stale = new JObject { { "id", "t1" }, { "title", "older" } };
         await Assert.ThrowsAsync<IOException>(() => SignedIn().Sync(edited, stale));
+        Assert.Null(put);
+    }
+
+    [Fact]
+    public async Task SyncConversation_RefusesAWorkspaceOfAnotherAccount()
+    {
+        var baseline = new JObject { { "id", "t1" }, { "title", "old" } };
+        JObject put = null;
+        Routes((m, p, b) => { if (m == "PUT") { put = JObject.Parse(b); return Json(200, "{\"accountId\":\"a2\"}"); } return Envelope("a2", new JArray(baseline.DeepClone())); });
+        var edited = new JObject { { "id", "t1" }, { "title", "new" } };
+        await Assert.ThrowsAsync<IOException>(() => SignedIn().Sync(edited, baseline));
         Assert.Null(put);
     }
 
@@ -97,6 +122,25 @@
         var changed = (JObject)row.DeepClone(); changed["title"] = "b";
         await Assert.ThrowsAsync<IOException>(() => SignedIn().TrashHistory(new List<JObject> { changed }));
         Assert.Null(put);
+    }
+
+    [Fact]
+    public async Task DeleteConversations_TombstonesABatchInOneWriteOrNotAtAll()
+    {
+        var first = new JObject { { "id", "t1" }, { "title", "a" }, { "messages", new JArray("x") } };
+        var second = new JObject { { "id", "t2" }, { "title", "b" }, { "messages", new JArray("y") } };
+        var puts = new List<JObject>();
+        Routes((m, p, b) => { if (m == "PUT") { puts.Add(JObject.Parse(b)); return Json(200, "{\"accountId\":\"a1\"}"); } return Envelope("a1", new JArray(first.DeepClone(), second.DeepClone())); });
+        await SignedIn().TrashHistory(new List<JObject> { (JObject)first.DeepClone(), (JObject)second.DeepClone() });
+        var written = Assert.Single(puts);
+        var sessions = (JArray)written.SelectToken("workspace.sessions");
+        Assert.Equal(2, sessions.Count);
+        Assert.All(sessions, s => Assert.True((long)s["purgedAt"] > 0));
+
+        puts.Clear();
+        var changed = (JObject)second.DeepClone(); changed["title"] = "c";
+        await Assert.ThrowsAsync<IOException>(() => SignedIn().TrashHistory(new List<JObject> { (JObject)first.DeepClone(), changed }));
+        Assert.Empty(puts);
     }
 
     [Fact]
@@ -144,4 +188,21 @@
         Routes((m, p, b) => Json(200, p.StartsWith("/api/files") ? "{\"files\":[]}" : "{}"));
         await Assert.ThrowsAsync<IOException>(() => SignedIn().LibraryIndex());
     }
+
+    [Fact]
+    public async Task Library_AFailedFetchIsNotRemembered()
+    {
+        var api = SignedIn();
+        Routes((m, p, b) => Json(200, p.StartsWith("/api/files") ? "{\"files\":[]}" : "{}"));
+        await Assert.ThrowsAsync<IOException>(() => api.LibraryIndex());
+
+        int files = 0;
+        Routes((m, p, b) =>
+        {
+            if (p.StartsWith("/api/files")) { Interlocked.Increment(ref files); return Json(200, "{\"files\":[]}"); }
+            return Json(200, "{\"projects\":[]}");
+        });
+        Assert.NotNull(await api.LibraryIndex());
+        Assert.Equal(1, files);
+    }
 }
